On first load of the futures panorama, the early domestic snapshot always shows "--" in the basis column for stock-index contracts, even when the spot index quotes have already come back and only a slower overseas or index request is holding things up. The early snapshot should show the basis whenever the data for it is available, so readers need not wait for unrelated requests. The final snapshot must stay as it is.

LoadAsync builds every contract with a Basis of "--" and relies on WithSpotBasis to fill it. Today that helper runs only in the last return statement, after all supplements have been awaited. The early publish applies the index and overseas replies if they have succeeded, ignores the spot reply held by indexTask, and hands the plain contracts array to Compose. A finished spot request therefore contributes nothing until the slowest of the three supplements ends. The panel passes its callback only while it has no snapshot yet, so this affects the first picture a reader gets.

The early block already has the right pattern: check IsCompletedSuccessfully, then Apply the result. I extend it to indexTask and run the same basis step before Compose. I prefer this to awaiting the spot request before publishing, because that would hold back the domestic rows, which the early snapshot exists to show quickly. I also don't want a second callback when the spot quotes arrive, since the callback is documented as awaited at most once. Both snapshots now need the same projection over contracts, so I put it in one local function, ContractsWithBasis, which keeps the two from drifting apart.

Take a stock-index contract whose domestic quote and spot quote have both arrived and satisfy WithSpotBasis, while foreignQuotes is still running. Under the present lines the early snapshot carries "--" for it, and the basis text appears only in the final snapshot. Under the new lines the early snapshot already carries the text WithSpotBasis produces. If indexTask is still running instead, that row shows "--" early in both cases and gets its basis at the end. If all supplements are complete at the check, the early publish is skipped, as now.

A failed spot request should not need special handling: Apply is already given null replies for failed or skipped requests, and those are ignored, so the row simply keeps "--". Applying the spot reply early and again after the await is harmless in the same way as for the other two, because it is the same reply. ContractsWithBasis always starts from the contracts array, whose Basis is still "--", and returns a new array, so the early call leaves nothing behind that could alter the final result. The comments that say basis belongs only to the final snapshot become false, so I correct them along with the summary of LoadAsync.

A test should use a quote source whose replies can be released one at a time. With the spot reply released and the overseas one held, the callback's snapshot should contain a basis equal to the one in the returned snapshot. With the spot reply held, the callback should see "--" and the returned snapshot the basis. A third case with a failing spot request should give "--" in both, and the callback should run no more than once in any of them.

@@ -59,8 +59,9 @@
 
     /// <summary>
     /// Returns the final snapshot with supplements and basis applied. publishDomestic, if given, is
-    /// awaited at most once with an earlier snapshot. Cancellation of `token` propagates, and a
-    /// failed domestic request also propagates.
+    /// awaited at most once with an earlier snapshot, which includes the basis when the spot index
+    /// quotes have already arrived. Cancellation of `token` propagates, and a failed domestic
+    /// request also propagates.
     /// </summary>
     internal static async Task<Snapshot> LoadAsync(
         IQuoteDataCore quote,
@@ -147,7 +148,7 @@
             var percent = !hasSettlement ? null : Number(security, QuoteFields.futures_rise_percentage);
             var industry = varieties[variety].Industry;
             // Negative turnover or deposit values become null. Basis starts as "--" and is filled
-            // only by WithSpotBasis in the final snapshot.
+            // only by WithSpotBasis, once the spot index quotes have been applied.
             return new Contract(security, continuous, variety, model?.Name ?? normalCode, model?.DisplayCode ?? normalCode, model?.Pinyin ?? string.Empty, sector, industry, DisplayPrice(security, QuoteFields.latest), percent,
                 Number(security, QuoteFields.BLOCK_ACCER), Number(security, QuoteFields.position_increase_daily), Number(security, QuoteFields.transaction_amount) is >= 0 and var amount ? amount : null, Number(security, QuoteFields.CapitalDeposit) is >= 0 and var deposit ? deposit : null,
                 Number(security, QuoteFields.CapitalFlow), "--", hasSettlement);
@@ -161,20 +162,26 @@
         // Compose keeps that first time.
         DateTime? overseasUpdatedAt = null;
 
-        // The early publish applies only the index and overseas replies that have already
-        // succeeded. Spot indices are not applied and no basis is computed yet, so rows may show
-        // "--".
+        // The early publish applies only the index, overseas and spot index replies that have
+        // already succeeded. Rows of a section still loading may show "--", and so does the basis
+        // while the spot index request is running.
         if (publishDomestic != null && !supplements.IsCompleted)
         {
             if (indexQuotes.IsCompletedSuccessfully) Apply(indexQuotes.Result);
             if (foreignQuotes.IsCompletedSuccessfully) Apply(foreignQuotes.Result);
-            await publishDomestic(Compose(contracts)).ConfigureAwait(false);
+            if (indexTask.IsCompletedSuccessfully) Apply(indexTask.Result);
+            await publishDomestic(Compose(ContractsWithBasis())).ConfigureAwait(false);
         }
 
         // Null replies from failed or skipped requests are ignored by Apply.
         foreach (var reply in await supplements.ConfigureAwait(false)) Apply(reply);
         token.ThrowIfCancellationRequested();
-        return Compose(contracts.Select(row => WithSpotBasis(row, SpotIndices, Number)).ToArray());
+        return Compose(ContractsWithBasis());
+
+        // Always starts from `contracts`, whose Basis is still "--", so the early and the final
+        // snapshot each reflect only the replies applied by then.
+        Contract[] ContractsWithBasis() =>
+            contracts.Select(row => WithSpotBasis(row, SpotIndices, Number)).ToArray();
 
         static Contract WithSpotBasis(Contract row, Dictionary<string, Security> spotIndices, Func<Security, QuoteField, double?> readNumber)
         {
